In the equip top menu, what a cell is gets described in several unrelated places. Which menu limit locks it comes from a bare list of numbers matched by position, which window it opens comes from a long switch that repeats the same result for every case, and the tutorial picks its cell by a literal index. Adding or moving a cell means keeping all of these in step by hand, and a slip locks or opens the wrong menu. Describe each cell once and have locking, pressing and the tutorial follow that description. Players should notice no difference.

The equip top menu has eight cells, and the knowledge about them is split up. The `menuId` array holds eight bare integers, and only its comment says that they are indexed by cell index. The `OnClickCell` switch holds eight cases named through `SimEquipCellType`, each building a result with the window to open. Nothing in the code connects the fifth number in the array to the `Moncore` case except the order in which somebody happened to write them.

The lock loop shows what that costs. It reads `menuId[i]` for cell `i` and compares it with each `menu.menuId` in the home data. Someone who inserts a cell in the middle of the menu, adds its case to the switch and appends its menu id at the end of the array gets a program that compiles and runs, while every lock after that position belongs to the neighbouring cell. The player then finds the wrong entry greyed out, and no error points at the cause.

The tutorial has the same kind of hidden link. The setup enables `view_.cells[0]`, a literal position, while the arrow is removed in the press handler only for `Gear_Equip`. These have to be the same cell, otherwise the player presses the one enabled button and the arrow stays on the screen. Today they probably agree because the gear cell comes first, but that is an assumption in two places instead of a fact in one.

The switch is also long for what it decides. Every case builds a `SimWindowInputResult` with `changeType` set to `SimWindowChangeType.Next`, and only `nextWindow` differs. The one case with additional behaviour, the arrow removal under `Gear_Equip`, is easy to miss among the repetition. What a reader wants from this code is a list of cells and windows, so I write it as one.

I make a single table, `cellEntries_`, in cell order. Each entry carries the cell type, the menu id that can lock it and a delegate that creates the window it opens. The lock loop reads the menu id by position, just as it does now, and the press handler finds the entry by comparing the type's integer value with the button number, just as the switch does now. Moving an entry then takes its menu id and window along with it.

I considered keeping the switch and only shortening it, so that it picks a window and builds the result once at the end. That removes the repetition but leaves the array of numbers as a separate list, which is the part that goes wrong silently. Annotating each number in `menuId` with a cell name would help a reader, but a comment does not keep two lists in agreement.

The windows have to be created on press and not when the table is built, so the table stores a `Func<SimWindowBase>` and not a window instance. This matters most for `Monster_Breed`, whose constructor takes `SimParamManager.jsonPlayerData.userId`. The lambda reads that value when the cell is pressed, as the present case does. Building the windows eagerly would construct all eight for one press and could read the player data too early. Since none of the lambdas touches instance state, the table can be static and read-only.

The return type deserves a check. `SimEquipWindow` extends `SimWindowBase`, and two of the three other places in the program that open this menu assign a new `SimEquipWindow` to `nextWindow`, so that member accepts at least this kind of window. I take it that the eight target windows share the same base, which their names and their use as `nextWindow` suggest, and the compiler will confirm it. Those callers use the parameterless constructor, and it stays as it is.

I do not want to rely on the numeric values of `SimEquipCellType` matching the table positions. They probably do, but the existing code never requires it: locks go by position and presses go by type. So I keep both lookups distinct and store the type explicitly in each entry. Indexing the table directly with `buttonNo` would be shorter, but it would turn that guess into a requirement and would throw on a number outside the table.

The fallback has to survive too. The switch sends any unknown button number to `SimEquipGearWindow`, and it does so without touching the arrow. In the new handler `Array.Find` returns null when no entry matches, so the arrow branch is skipped and the same window is created. I keep this as an explicit condition with a comment, because it is a deliberate default and should not look like an accident of the lookup.

For the tutorial I name the cell once, as `tutorialCell_`, set to `Gear_Equip`. The setup finds that cell's position in the table and enables it, and the press handler removes the arrow when the pressed entry has that type. With `Gear_Equip` as the first entry, the position found is 0, so the enabled cell is the same as today. The arrow's own offset is still a fixed screen position, so whoever moves the tutorial cell has to adjust that as well, and I say so in the comment on the constant.

Two inputs make the equivalence concrete. Suppose the home data contains a limit with menu id 13. Today `menuId[4]` is 13, so the cell at index 4 is locked and no other. With the table, the entry at position 4 is `Moncore` with menu id 13, so the same cell is locked. A limit with menu id 0 matches positions 0, 2, 3, 5, 6 and 7 in both versions, because cells that share an id are still locked together.

For presses, take the button number equal to `(int)SimEquipCellType.Orb_Menu`. The switch yields a `Next` result with a `SimOrbWindow`; the table lookup finds the `Orb_Menu` entry, skips the arrow branch because the type is not the tutorial cell, and yields the same kind of result. For `Gear_Equip` the arrow's destroy command is still queued first when an arrow exists, and only then is the gear window created. The order of those two steps does not change.

One limit remains: the table still needs an entry for every cell the view creates, because the lock loop indexes it without a bounds check, as it indexes the array now. I keep that failure loud instead of skipping the cell, since a cell without a menu id could never be locked and nobody would notice. A test should pin the menu id at each of the eight positions, the window type for each cell type, the gear window for an unknown number, and that in the tutorial the enabled cell is the one whose press clears the arrow.

@@ -5,8 +5,10 @@
  * machines called repeatedly, and a break without changing phase retries the same step on the next
  * call. The click handlers only store inputResult_; cmdInput's polling phase picks it up, removes
  * the callbacks and finishes with it. Equipment data lives in SimParamManager and is fetched again
- * when it is null at input time.
+ * when it is null at input time. cellEntries_ describes every cell once: its type, the menu id that
+ * can lock it and the window it opens.
  */
+using System;
 using DRAROTEC;
 using UnityEngine;
 
@@ -24,19 +26,36 @@
 		private SimSeqHttpRequestItemGet		itemData_;
 
 		/// <summary>
-		/// Menu ids indexed by cell index. A cell is locked when its id matches any menuLimit
-		/// entry, so cells sharing an id are locked together. The array needs an entry for every
-		/// cell the view creates.
+		/// Describes one cell. createWindow is called on each press, so it reads its arguments at
+		/// that time.
 		/// </summary>
-		private int[] menuId = {
-			0,
-			1,
-			0,
-			0,
-			13,
-			0,
-			0,
-			0,
+		private class CellEntry
+		{
+			public SimEquipCellType		type;
+			public int					menuId;
+			public Func<SimWindowBase>	createWindow;
+		}
+
+		/// <summary>
+		/// The cell that stays pressable in the tutorial and removes the arrow when pressed. The
+		/// arrow offset in cmdCreate has to point at this cell.
+		/// </summary>
+		private const SimEquipCellType tutorialCell_ = SimEquipCellType.Gear_Equip;
+
+		/// <summary>
+		/// Cells in the order the view creates them. A cell is locked when its menuId matches any
+		/// menuLimit entry, so cells sharing an id are locked together. The array needs an entry
+		/// for every cell the view creates.
+		/// </summary>
+		private static readonly CellEntry[] cellEntries_ = {
+			new CellEntry() { type = SimEquipCellType.Gear_Equip, menuId = 0, createWindow = () => new SimEquipGearWindow() },
+			new CellEntry() { type = SimEquipCellType.Gear_Strengs, menuId = 1, createWindow = () => new SimStrengthGearSelectWindow(0) },
+			new CellEntry() { type = SimEquipCellType.Gear_Menu, menuId = 0, createWindow = () => new SimGearWindow() },
+			new CellEntry() { type = SimEquipCellType.Orb_Menu, menuId = 0, createWindow = () => new SimOrbWindow() },
+			new CellEntry() { type = SimEquipCellType.Moncore, menuId = 13, createWindow = () => new SimMoncoreWindow() },
+			new CellEntry() { type = SimEquipCellType.Soul_Menu, menuId = 0, createWindow = () => new SimSoulWindow() },
+			new CellEntry() { type = SimEquipCellType.Monster_Breed, menuId = 0, createWindow = () => new SimBreedTopWindow(SimParamManager.jsonPlayerData.userId, true, true, false, true, true) },
+			new CellEntry() { type = SimEquipCellType.Monster_Dictionary, menuId = 0, createWindow = () => new SimReferenceWindow() },
 		};
 
 		/**
@@ -117,7 +136,8 @@
 						cell.buttonHelp.isDisplay = false;
 					}
 
-					view_.cells[0].button.isEnable = true;
+					int tutorialIndex = Array.FindIndex(cellEntries_, e => e.type == tutorialCell_);
+					view_.cells[tutorialIndex].button.isEnable = true;
 					view_.scrollView.scrollView.enabled = false;
 				}
 
@@ -125,7 +145,7 @@
 				// cell 0. Its labels show the releaseMissionNo of the matching entry.
 				for(int i=0; i<view_.cells.Count; i++)
 				{
-					int menuNum = menuId[i];
+					int menuNum = cellEntries_[i].menuId;
 					foreach(SimJsonMenuLimitData menu in SimParamManager.jsonHome.menuLimit)
 					{
 						if(menuNum == menu.menuId)
@@ -265,70 +285,20 @@
 		private void
 		OnClickCell(int buttonNo)
 		{
-			switch(buttonNo)
+			CellEntry entry = Array.Find(cellEntries_, e => (int)e.type == buttonNo);
+
+			// Besides opening its window, the tutorial cell removes the tutorial arrow shown in
+			// cmdCreate when one exists.
+			if(entry != null && entry.type == tutorialCell_ && SimUIManager.tutorialArrow != null)
 			{
-			// Besides opening the gear window, this removes the tutorial arrow shown in cmdCreate
-			// when one exists.
-			case (int)SimEquipCellType.Gear_Equip:
-				if(SimUIManager.tutorialArrow != null)
-				{
-					WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdDestroy);
-				}
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimEquipGearWindow(),
-				};
-				break;
-			case (int)SimEquipCellType.Gear_Strengs:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimStrengthGearSelectWindow(0),
-				};
-				break;
-			case (int)SimEquipCellType.Gear_Menu:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimGearWindow(),
-				};
-				break;
-			case (int)SimEquipCellType.Orb_Menu:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimOrbWindow(),
-				};
-				break;
-			case (int)SimEquipCellType.Moncore:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimMoncoreWindow(),
-				};
-				break;
-			case (int)SimEquipCellType.Soul_Menu:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimSoulWindow(),
-				};
-				break;
-			case (int)SimEquipCellType.Monster_Breed:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimBreedTopWindow(SimParamManager.jsonPlayerData.userId, true, true, false, true, true),
-				};
-				break;
-			case (int)SimEquipCellType.Monster_Dictionary:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimReferenceWindow(),
-				};
-				break;
-			// Any other button number opens the same window as Gear_Equip.
-			default:
-				inputResult_ = new SimWindowInputResult() {
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimEquipGearWindow(),
-				};
-				break;
-			}
+				WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdDestroy);
+			}
+
+			// A button number without an entry opens the same window as Gear_Equip.
+			inputResult_ = new SimWindowInputResult() {
+				changeType = SimWindowChangeType.Next,
+				nextWindow = (entry != null) ? entry.createWindow() : new SimEquipGearWindow(),
+			};
 		}
 
 		/**
